The detail drawing for the left through hole labels the reinforcing bars in the left platform with a single callout. That callout takes its diameter and length from the first bar found and counts every bar height under it. If a stair has bars of more than one diameter or length there, the sheet states a wrong quantity and never mentions the other bars, so the wrong steel could be cut. Each distinct bar specification should get its own readable callout with its own count, inside the table frame. Stairs with one specification must look exactly as they do today.

The weakness is in the rebar part of DrawDetails. The code picks the bars whose centre lies in the left part of the stair, reduces them to a sorted list of distinct heights, draws one leader per height, and writes one text. The count in that text is yValues.Count, but the diameter and length come from rebars.First(). Nothing checks that the other bars share those values, so the label is only right when they all do.

A concrete case shows it. Take a platform 200 thick with two bars, one 50 below the top face with diameter 12 and length 850, the other 150 below with diameter 10 and length 600. At the threefold scale the heights become -150 and -450. If the first bar comes first in the collection, the present lines write a count of 2, the grade symbol, then "12  L=850". Both leaders run to that text, so the drawing claims two bars of 12 by 850 and the 10 by 600 bar does not exist on paper.

What I want instead is one callout per specification. For the same input the new lines write a count of 1 with "12  L=850" on the first row and a count of 1 with "10  L=600" on the row above it, and each row's leader points only at its own bar. The number, the diameter and the length then describe the same steel.

I group by the printed specification, the string made of the grade symbol, the diameter and the length, and not by a pair of raw values. Two bars whose labels read the same belong in one callout, and two that read differently need two. Grouping on the text makes that true by construction and does not depend on which numeric types Diameter and Length have. It also means the callout can print the group key directly after the count, which yields the same characters as the present interpolation.

One alternative is to keep a single leader bundle and join all specifications into one long text. That is less work, but the reader could not tell which height carries which bar, and the text starts at x 900 while the frame ends at 1570, so there is little width to spare. Another is to throw when specifications differ, which would refuse to draw a stair that is presumably legitimate. Separate rows are the only form that says everything.

The rows have to avoid crossing each other. Today the leader rises at x 610 to y 250 and then runs right to 1260, with the text at 900, 300. If a second leader rose to the right of 610 it would cut through the first horizontal run. So each further row moves its vertical run 60 to the left and its horizontal run 150 up: the second rises at 550, turns at 400 and has its text at 450. It passes to the left of the first row's corner and clears it.

The vertical step of 150 follows from the text size. The first text sits at 300 and is 90 high, so it reaches about 390, just under the second row's horizontal line at 400. A smaller step would strike through the text below, and a larger one would use up the headroom for no gain.

The frame is the next thing affected. Its top is fixed at 60 * 10, that is 600. Two rows fit: the second text reaches 540, leaving 60 of clearance. A third would reach 690 and stick out. So the frame top becomes the larger of 600 and the top of the last text plus 60, which gives 600 for two specifications and 750 for three. With one specification the second value is 450 and with none it is 300, so 600 wins in both.

Because the frame is added before the bars are handled, the selection and grouping have to happen earlier. I move them to the start of the method, next to the dimension layer lookup. The filter itself is unchanged, and the entities still go into the list in the present sequence: frame, leaders, text, then dimensions. The alternative of adding the frame last would change the drawing order for every stair with bars on the left, which I would rather leave alone.

The dimension chain down the left side should not be split. It locates every bar height between the underside and the top of the platform, whatever the bars are. So it keeps using the distinct heights of all left bars together. In the example it still runs through -600, -450, -150 and 0. Since both the callouts and the chain need heights computed the same way, that expression goes into one small helper, used once per group and once for the whole set.

Counting stays as it is in kind: a callout counts distinct heights, not individual bars. Two bars of the same specification at one height still count as one, as now. I do not want to redefine that here, because changing it would alter sheets with a single specification. Two bars of different specification at the same height do change: today they give a count of 1 with the first bar's data, and afterwards each specification gets its own count of 1 and its own arrow at that height, 60 apart.

For a single specification nothing should move. Row zero has no offset, so the leader still goes through 610 and 1260 at 250, the text still stands at 900, 300 with height 90, and the string is the same. With no bars on the left the guard still skips the whole section. The rows follow the order in which specifications first occur, so the one printed today stays on the bottom row. I put the layout numbers in private constants because the callout and the frame calculation now both depend on them.

There are limits I accept. Many specifications would push the vertical runs towards the dimension chain at x 340, with the sixth row at 310, but so many kinds of bar on one platform is improbable. A frame taller than 600 grows upwards only, and whoever places this detail on a sheet probably assumes the fixed height, so it still has to be checked that three or more specifications leave enough room there.

A test should pin four things. With one specification, the leader points, text, frame corner and chain equal today's values. With the two bars above, there are two texts with a count of 1 each, and the chain is still three dimensions. With two specifications at one height, both callouts appear. With three specifications, the frame top is 750 and contains the last text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,20 @@
     // 左侧贯通孔工具类
     public static class LeftCircleHoleExtensions
     {
+        // 辅强筋引注首行的位置
+        private const int CalloutLeaderX = 610;
+        private const int CalloutShelfEndX = 1260;
+        private const int CalloutShelfY = 250;
+        private const int CalloutTextX = 900;
+        private const int CalloutTextY = 300;
+        private const int CalloutTextHeight = 90;
+        // 每多一种规格，引线左移、引注上移，避免相互交叉
+        private const int CalloutStepX = 60;
+        private const int CalloutStepY = 150;
+        // 表框顶部的最小高度，以及与最上一行引注文字的间距
+        private const int FrameMinTop = 60 * 10;
+        private const int FrameTopMargin = 60;
+
         /// <summary>
         /// 获取图块名称
         /// </summary>
@@ -56,13 +71,18 @@
         }
 
         /// <summary>
-        /// 绘制详细图（剖面、俯视图、左平台端面与辅强筋），按三倍比例绘制
+        /// 绘制详细图（剖面、俯视图、左平台端面与辅强筋），按三倍比例绘制。
+        /// 辅强筋按规格（直径、长度）分别引注，规格较多时表框向上加高
         /// </summary>
         public static List<WW.Cad.Model.Entities.DxfEntity> DrawDetails(this LeftCircleHole hole,
             Drawing.ModelBase modelBase, PCStair pcStair)
         {
             List<WW.Cad.Model.Entities.DxfEntity> entities = new List<WW.Cad.Model.Entities.DxfEntity>();
             var dimLayer = modelBase.GetLayer(Drawing.XBConfig.PCDim);
+            // 左平台的贯通孔辅强筋，按规格分组
+            List<StairProtectHoleRebar> rebars = pcStair.ProtectHoleRebars.Where(x =>
+                x.Center.X.FeetToMmFloat() < -pcStair.StairLength * 0.5).ToList();
+            List<IGrouping<string, StairProtectHoleRebar>> rebarSpecs = rebars.GroupBy(x => GetRebarSpec(x)).ToList();
             if (pcStair.GrooveStyle == GrooveStyleOptions.Circle)
             {
                 // 孔到楼梯左端的距离，左端在原点，向右为正
@@ -124,27 +144,17 @@
             { Layer = modelBase.GetLayer(Drawing.XBConfig.PCText), ConstantWidth = 10 });
             // 表框
             entities.Add(Drawing.DrawEx.GetRentangle(new WW.Math.Point2D(-730, -3060),
-                new WW.Math.Point2D(1570, 60 * 10), modelBase.GetLayer(Drawing.XBConfig.PCText)));
-            // 左平台的贯通孔辅强筋，高度自平台顶面量起
-            List<StairProtectHoleRebar> rebars = pcStair.ProtectHoleRebars.Where(x =>
-                x.Center.X.FeetToMmFloat() < -pcStair.StairLength * 0.5).ToList();
+                new WW.Math.Point2D(1570, GetFrameTop(rebarSpecs.Count)), modelBase.GetLayer(Drawing.XBConfig.PCText)));
             if (rebars.Any())
             {
-                List<int> yValues = rebars.Select(x =>
-                    ((int)x.Center.Z.FeetToMmFloat() - pcStair.StairHeight) * 3).Distinct().OrderBy(x => x).ToList();
-                foreach (int y in yValues)
-                {
-                    var leader = new WW.Cad.Model.Entities.DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCText) };
-                    leader.Origin = new WW.Math.Point3D(610, y, 0);
-                    leader.Vertices.Add(leader.Origin);
-                    leader.Vertices.Add(new WW.Math.Point3D(610, 250, 0));
-                    leader.Vertices.Add(new WW.Math.Point3D(1260, 250, 0));
-                    leader.DimensionStyleOverrides.ArrowSize = Drawing.ModelBase.HeaderArrowSize;
-                    entities.Add(leader);
-                }
-                entities.Add($"{yValues.Count}{Drawing.XBConfig.III}{rebars.First().Diameter}  L={rebars.First().Length}".
-                    Addtext(new WW.Math.Point2D(900, 300), 90,
-                    modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                // 每种规格一行引注
+                for (int row = 0; row < rebarSpecs.Count; row++)
+                {
+                    AddRebarCallout(entities, modelBase, rebarSpecs[row].Key,
+                        GetRebarElevations(rebarSpecs[row], pcStair), row);
+                }
+                // 尺寸链包含全部规格的高度
+                List<int> yValues = GetRebarElevations(rebars, pcStair);
                 yValues.Insert(0, -pcStair.PlatformFloorThickness * 3);
                 yValues.Add(0);
                 for (int i = 0; i < yValues.Count - 1; i++)
@@ -155,5 +165,55 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// 辅强筋的规格文字，规格文字相同的钢筋合并引注
+        /// </summary>
+        private static string GetRebarSpec(StairProtectHoleRebar rebar)
+        {
+            return $"{Drawing.XBConfig.III}{rebar.Diameter}  L={rebar.Length}";
+        }
+
+        /// <summary>
+        /// 辅强筋的高度（去重、升序），自平台顶面量起，三倍比例
+        /// </summary>
+        private static List<int> GetRebarElevations(IEnumerable<StairProtectHoleRebar> rebars, PCStair pcStair)
+        {
+            return rebars.Select(x =>
+                ((int)x.Center.Z.FeetToMmFloat() - pcStair.StairHeight) * 3).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 表框顶部高度，保证最上一行引注位于表框内
+        /// </summary>
+        private static int GetFrameTop(int specCount)
+        {
+            int lastTextTop = CalloutTextY + CalloutStepY * (specCount - 1) + CalloutTextHeight;
+            return Math.Max(FrameMinTop, lastTextTop + FrameTopMargin);
+        }
+
+        /// <summary>
+        /// 绘制一种规格辅强筋的引线与文字，row 为自下而上的行号
+        /// </summary>
+        private static void AddRebarCallout(List<WW.Cad.Model.Entities.DxfEntity> entities,
+            Drawing.ModelBase modelBase, string spec, List<int> yValues, int row)
+        {
+            var textLayer = modelBase.GetLayer(Drawing.XBConfig.PCText);
+            int leaderX = CalloutLeaderX - CalloutStepX * row;
+            int shelfY = CalloutShelfY + CalloutStepY * row;
+            foreach (int y in yValues)
+            {
+                var leader = new WW.Cad.Model.Entities.DxfLeader(modelBase.HeaderStyle) { Layer = textLayer };
+                leader.Origin = new WW.Math.Point3D(leaderX, y, 0);
+                leader.Vertices.Add(leader.Origin);
+                leader.Vertices.Add(new WW.Math.Point3D(leaderX, shelfY, 0));
+                leader.Vertices.Add(new WW.Math.Point3D(CalloutShelfEndX, shelfY, 0));
+                leader.DimensionStyleOverrides.ArrowSize = Drawing.ModelBase.HeaderArrowSize;
+                entities.Add(leader);
+            }
+            entities.Add($"{yValues.Count}{spec}".
+                Addtext(new WW.Math.Point2D(CalloutTextX, CalloutTextY + CalloutStepY * row), CalloutTextHeight,
+                textLayer, modelBase.DimTextStyle));
+        }
     }
 }
